Submitted results of a form item can only be read for all sites together, even though each result is submitted for a particular site. Let GetResultByFormItemId also return one item's results for a single site, so per-site reporting is possible. Existing calls must keep returning everything.

The query behind GetResultByFormItemId filters B2C_CustomFormResults on FormItemId alone and selects only Value. A result is submitted with a site, since InsertCustomFormValue is called with an item, a site and a value, but that site is neither used as a condition nor returned. A caller who receives the strings therefore has no way to sort them out by site afterwards, so the filtering has to happen in the query itself.

I want a second form of the method that takes the item and a site and adds the site to the where condition. Returning the site next to each value would also work, but it changes the element type of the list, and present callers compare and sort plain strings. An optional parameter on the existing method is shorter, yet it alters that method's signature for already compiled callers and for anything that binds to it by its parameters. A separate overload leaves the one-argument call and its query alone.

Take an item with the value r0 stored twice for site 3 and r1 stored once for site 4. Today the only possible call gives all three strings, and it keeps doing so. With the site added, site 3 gives r0 twice and site 4 gives r1. Repeats within a site must survive, because each row is a submission of its own, so I apply no Distinct. A site without results gives an empty list, as ToList on an empty query does. Neither query sorts, so I promise no order.

The comment on the existing query should say that it spans every site, now that there is a narrower choice, and the file's opening summary should mention both ways of reading results. A test should pin down the three cases above: the unfiltered call still returns everything, each site sees only its own rows with duplicates intact, and an unused site yields nothing. It should sort before comparing.

@@ -5,7 +5,8 @@
  * disposes the context before returning. Save writes the form row first and then hands the form's
  * Id to SaveItems, which saves each item through SaveItem. B2C_CustomFormValues holds one value
  * per item and site that is overwritten, while B2C_CustomFormResults gets a new row for every call
- * to InsertCustomFormValue.
+ * to InsertCustomFormValue. GetResultByFormItemId reads those results back, either across every
+ * site or for a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -169,10 +170,23 @@
         {
             using (SqlDataAccessDataContext dc = new SqlDataAccessDataContext(ConString))
             {
-                // One string comes back for each stored result row of the item, so repeated
-                // submissions give repeated values; the list is empty when none exist.
+                // One string comes back for each stored result row of the item, whatever its site,
+                // so repeated submissions give repeated values; the list is empty when none exist.
                 var res = from itm in dc.B2C_CustomFormResults
                           where itm.FormItemId == formItemId
+                          select itm.Value;
+                return res.ToList();
+            }
+        }
+
+        public static List<string> GetResultByFormItemId(int formItemId, int siteId)
+        {
+            using (SqlDataAccessDataContext dc = new SqlDataAccessDataContext(ConString))
+            {
+                // Same as above, but only the rows submitted for the given site are returned;
+                // repeated submissions within that site still give repeated values.
+                var res = from itm in dc.B2C_CustomFormResults
+                          where itm.FormItemId == formItemId && itm.SiteId == siteId
                           select itm.Value;
                 return res.ToList();
             }
